The number-region game always mixes addition and subtraction, with a coin flip per calculation. A teacher cannot set up a session that practises only addition or only subtraction. Each operation should be switchable per scene. By default both should stay enabled, so existing scenes play exactly as they do now.

getCalc draws the operation with a single Random.Range coin flip. Under 0.5 gives sign 0, which is addition; anything else gives subtraction. There is no input into that choice, so every map set is a random mix. Stage one and stage two only read the finished Calculation, so the operation only matters where it is generated. That makes getCalc the one place that has to change, plus two inspector-visible switches on the component.

I want two public bools, useAddition and useSubtraction, both defaulting to true, rather than a single enum. Public fields are how this component already exposes its settings, and two bools read naturally in the inspector. The awkward case is both switches off. I could throw, or loop forever in getCalc, but a session with no operation is meaningless. So I treat "both off" the same as "both on". That collapses neatly into one test: when useAddition equals useSubtraction, keep the existing coin flip. Otherwise the enabled one decides the sign. In the default case the same Random.Range call is made in the same order, so existing scenes get the same draws. The scene builder creates the component with Obj<RegionCalc> and never touches these fields, so it gets the defaults and behaves as today.

The retry conditions still hold with either operation alone. For subtraction only, nr1 must be at least 110 to keep the result at 100 or more. It also has to avoid borrows against the two-digit nr2. Plenty of pairs qualify, so the loop only retries a bit more. For addition only, sums above 1000 and carries are rejected as before, and many pairs still pass. Duplicate rejection via generatedCalcs is unaffected.

Example: say the randomizers yield 321 and 45. Today that becomes either 321+45 or 321-45, depending on the flip; the subtraction needs a borrow and is rejected and redrawn. With useSubtraction off, it is always 321+45, result 366. With useAddition off, it is always 321-45 and gets redrawn. A test should pin down that every generated map calculation contains only "+" when subtraction is disabled, and only "-" when addition is disabled. It should also check that both-off still produces valid calculations.

@@ -40,6 +40,13 @@
 
     public bool canClick = true;
 
+    /// <summary>
+    /// Which operations getCalc may generate. Both are on by default; turning both off behaves
+    /// like turning both on.
+    /// </summary>
+    public bool useAddition = true;
+    public bool useSubtraction = true;
+
     SoundClip clickFXClip, goodFXClip, badFXClip;
     // Use this for initialization
     void Start()
@@ -337,8 +344,16 @@
                 nr2Random.randomRule.Reset();
             }
 
-            // sign 0 means addition.
-            sign = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? 0 : 1;
+            // sign 0 means addition. When only one operation is enabled every calculation uses it;
+            // otherwise both are mixed at random.
+            if (useAddition == useSubtraction)
+            {
+                sign = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? 0 : 1;
+            }
+            else
+            {
+                sign = useAddition ? 0 : 1;
+            }
             nr1 = nr1Random.getRandom(false);
             nr2 = nr2Random.getRandom(false);
             res = sign == 0 ? nr1 + nr2 : nr1 - nr2;
